After a conference is created, the 40-second wait for its result is not tied to that creation. If the loading overlay is hidden early and another conference is then created, the first wait can still expire, hide the second overlay and report a failure that never happened. Closing the application during the wait also leaves the process running until the 40 seconds are up. Each creation should get its own full 40 seconds, a wait should end once its overlay is gone or a newer creation starts, starting one should not block its caller, and none should delay exit.

When Create succeeds, the OK handler shows the frame's loading overlay, sets its tip and starts a new thread on timeFunc. That method sleeps for 40000 milliseconds and then queues a check onto the dispatcher. If mainwin.loadingWait is Visible at that moment, the check collapses it and shows the CreateFailure text. That is the whole mechanism: one look at the overlay, 40 seconds after the start.

The weakness is that the single look cannot tell whose overlay it sees. Visibility is shared state on the main frame, and the sleeping thread knows nothing of what happened to it in the meantime. If the overlay was hidden and shown again, the check treats the new display as its own. Nothing ends the sleep early either, so every successful creation leaves a pending check behind for the full 40 seconds, even when the result arrived almost at once.

Take a creation at second 0 whose overlay is hidden at second 5, followed by a second creation at second 30. Under the present lines the first thread wakes at second 40, finds the overlay Visible, collapses it and reports failure, so the second creation has had 10 seconds instead of 40. With the new lines the first wait ends at its next look, by roughly second 5.5, and the second one expires on its own clock at about second 70.

The other consequence concerns shutdown. The thread is created with the default settings, which makes it a foreground thread, and the runtime waits for those before the process ends. If the user presses OK and exits 3 seconds later, the process lingers for up to 37 seconds with nothing left to report to. Setting IsBackground would cure that half alone, but the stale check would still be there.

Looking at timeFunc more closely, its access test is also the wrong way round. When CheckAccess returns true, the method is already on the UI thread, yet it invokes itself through the dispatcher, which sleeps again and takes the same branch again. The OK handler never reaches that branch because it starts the method on a separate thread, but it means the method cannot safely be called where it would be most natural to call it.

I want the wait to live on the dispatcher. A DispatcherTimer ticks every 500 milliseconds and a Stopwatch measures the time since the creation. Each tick reads the overlay. If it is Visible and less than 40000 milliseconds have passed, the tick does nothing. Otherwise the timer stops, and failure is reported only if the overlay was still up. All access to the overlay then happens on the UI thread, and since no thread is sleeping, the wait cannot hold the process open.

One alternative is a single 40-second timer that is cancelled when a new creation begins. That fixes two overlapping creations, but not an overlay that is hidden and later shown for some other reason, which other frame code probably does. Another is to subscribe to the overlay's IsVisibleChanged event. That event follows effective visibility, so it also fires when a parent is hidden, and it would need careful unsubscribing. Polling the same Visibility property the present check relies on keeps the meaning of the signal unchanged.

The polling has a limit I accept: an overlay hidden and shown again between two ticks looks continuous. For a second creation that does not matter, because starting a new wait always stops the previous one. For some other use of the overlay it would take a gap shorter than half a second. The interval also means that a timeout is reported at the first tick after the 40 seconds, so up to about half a second later than today. For a limit this long that is harmless.

The reference to the current timer has to be static. The conference toolbar control builds a new CreateConfWindow for the frame each time, so a field on the instance would never see the timer of an earlier dialog. A static field does mean one wait for the whole process, which suits one main frame. The application probably has only one, but that is worth confirming, because with two frames a creation on one would drop the wait of the other.

Order inside the tick matters. ShowInfo probably opens a modal box, and a modal box keeps the dispatcher pumping, so a timer still running underneath could tick while the message is open. I therefore stop the timer and clear the field before touching the overlay or showing anything. Clearing the field also releases the closed dialog, which the tick handler otherwise keeps reachable. A replaced timer needs no such care, since stopping it prevents further ticks.

timeFunc is public, so I keep its name and its signature and make it the way to start a wait. It returns immediately instead of blocking for 40 seconds, and I correct the access test: a call from another thread is queued to the dispatcher through the existing delegate, and a call on the UI thread does the work directly. Code that still starts it on its own thread would get the same failure message at about the same time. The OK handler runs on the UI thread and can simply call it with null.

The failure message is built in two places with the same resource keys, once for a refused Create and once for the timeout. As I am rewriting the second, I put both behind one small private method, so the text and title cannot drift apart. The immediate failure path keeps its behaviour: it shows the message and starts no wait. It also leaves an earlier wait alone, which is right, because that earlier conference may still be pending. Cancelling a dialog likewise leaves it running. The comments that describe a worker thread have to change too, since they would otherwise be false.

A test should pin down four cases on a running dispatcher: an overlay left up is collapsed with one failure message shortly after 40 seconds; an overlay hidden early produces no message and the timer stops; a second creation during the first wait restarts the full period; and exit during the wait is immediate. With the interval and the limit as named constants, shortening them for a manual check is easy. Calling timeFunc from a worker thread deserves a case as well, because that path now goes through the queued call.

@@ -2,10 +2,12 @@
  * Lets the user name and create a conference, then tracks the result on the main frame. The
  * constructor logs in through the frame's meeting user manager and pre-fills the name box. OK
  * calls Create, records the name as TempTheme, closes this window, and then either shows a failure
- * message or shows the frame's loading overlay. When the overlay is shown, a worker thread waits
- * 40 seconds and, if the overlay is still visible by then, hides it and reports failure.
+ * message or shows the frame's loading overlay. While the overlay is shown, a dispatcher timer
+ * watches it: the wait ends quietly once the overlay is hidden or a newer creation starts, and
+ * after 40 seconds the overlay is hidden and failure is reported.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using System.IO;
@@ -25,6 +27,15 @@
         /// dialog never initializes its controls.
         /// </summary>
         private SViewFrame mainwin;  // 主窗体指针
+
+        private const int CreateTimeoutMs = 40000;  // 创建会议的超时时间
+        private const int CheckIntervalMs = 500;    // 检查等待界面的间隔
+
+        /// <summary>
+        /// Timer of the creation being waited for, or null. Static because every creation comes
+        /// from a new dialog; only used on the UI thread.
+        /// </summary>
+        private static DispatcherTimer createTimer;
 
         public CreateConfWindow(SViewFrame sViewFrame)
         {
@@ -53,7 +64,7 @@
             // TempTheme is stored whether or not Create succeeded.
             mainwin.GetMeetingUserManager().TempTheme = textBoxConferenceName.Text;
             // The dialog closes before any feedback, so the overlay and message are placed on the
-            // main frame.
+            // main frame. The closed window is only kept referenced until the wait ends.
             Close();
 
             if (bCreateRet)
@@ -63,57 +74,75 @@
                 string strTips = ControlResource.FindString("CreatingConf");
                 mainwin.loadingWait.TipContent = strTips;
 
-                //开启线程检查是否超时
-                System.Threading.Thread th = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(timeFunc));
-                // A default Thread is a foreground thread, so it keeps the process alive for up to
-                // 40 seconds.
-                th.Start();
+                //开启定时器检查是否超时
+                timeFunc(null);
             }
             else
             {
-                string strTips = ControlResource.FindString("CreateFailure");
-                UIHelper.ShowInfo(mainwin, Application.Current.FindResource("MsgInfo") as string, strTips);
+                ShowCreateFailure();
             }
         }
 
         //委托
         private delegate void DelegateTimeFunc(Object o);
+        /// <summary>
+        /// Starts the wait for the conference just created and returns at once. Failure is
+        /// reported if the overlay stays up for the whole timeout. The argument is not used.
+        /// </summary>
         public void timeFunc(Object o)
         {
-            // Started from buttonOK_Click on a non-dispatcher thread, where CheckAccess is false,
-            // so the else branch queues the check onto the UI dispatcher.
-            System.Threading.Thread.Sleep(40000);
+            //在子线程调用，需要用到，当子线程访问主线程中的控件时。、
+            if (!this.CheckAccess())  //判定是否有访问当前界面的权限
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DelegateTimeFunc(timeFunc), o);
+                return;
+            }
 
-            //在子线程调用，需要用到，当子线程访问主线程中的控件时。、
-            if (this.CheckAccess())  //判定是否有访问当前界面的权限
+            // The overlay now belongs to this creation, so an older wait must not close it.
+            if (createTimer != null)
             {
-                this.Dispatcher.Invoke(new DelegateTimeFunc(timeFunc), new object[] { o });
+                createTimer.Stop();
+            }
 
-            }
-            else
+            Stopwatch clock = Stopwatch.StartNew();
+            createTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            createTimer.Interval = TimeSpan.FromMilliseconds(CheckIntervalMs);
+            createTimer.Tick += (sender, e) =>
             {
+                // The overlay's visibility is the only signal used: other code hides it when the
+                // wait is over.
+                bool bWaiting = mainwin.loadingWait.Visibility == Visibility.Visible;
+                if (bWaiting && clock.ElapsedMilliseconds < CreateTimeoutMs)
+                {
+                    return;
+                }
+
+                // Stop first, so that no tick can arrive while the message is open.
+                createTimer.Stop();
+                createTimer = null;
+
                 //如果在此过程中，已经创建成功了，则不操作。
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                    ()=>
-                    {
-                        // The overlay's visibility is the only signal used: if other code hid it
-                        // within the 40 seconds, no failure is shown.
-                        if (mainwin.loadingWait.Visibility == System.Windows.Visibility.Visible)
-                        {
-                            mainwin.loadingWait.Visibility = Visibility.Collapsed;
-                            string strTips = ControlResource.FindString("CreateFailure");
-                            UIHelper.ShowInfo(mainwin, Application.Current.FindResource("MsgInfo") as string, strTips);
-                        }
-                    }
-                ));
+                if (bWaiting)
+                {
+                    mainwin.loadingWait.Visibility = Visibility.Collapsed;
+                    ShowCreateFailure();
+                }
+            };
+            createTimer.Start();
+        }
 
-            }
+        //提示创建失败
+        private void ShowCreateFailure()
+        {
+            string strTips = ControlResource.FindString("CreateFailure");
+            UIHelper.ShowInfo(mainwin, Application.Current.FindResource("MsgInfo") as string, strTips);
         }
 
         //取消操作
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without creating; the login done in the constructor is left as is.
+            // Closes without creating; the login done in the constructor is left as is, and so is
+            // the wait for a conference created earlier.
             Close();
         }
     }
